A compare box style that a settings file contains only in part, or with a colour that is not hex, is unusable today. Reading the missing or damaged colour throws, and a missing text style silently becomes Normal, even for deletions, which are struck through by default. Each missing or unreadable colour or text style, including a text style number that the enum does not define, should take the default for that particular kind of text. Values that can be read today must keep their meaning, and colour strings must be saved back as they were loaded.

ChangedTextStyle keeps its two colours as strings, and BackgroundColorNumber and ForegroundColorNumber pass those strings straight to toColorNumber. That method calls TrimStart on the string and gives the rest to int.Parse with NumberStyles.HexNumber. Nothing on this path copes with a string that is absent or is not hex, so the failure only appears when somebody reads the colour.

The header comment promises that a loaded file only overrides the elements it contains. That holds for a style that is absent as a whole, because the field initialiser of CompareBoxLayoutSettings remains in place. It does not hold one level down. When the file contains a style element, XmlSerializer builds a new ChangedTextStyle and assigns it through the property setter, and the setter replaces the default object completely. Whatever the element leaves out is then simply unset.

Suppose the file has a TrackChangesViewDeletion element whose only child is BackgroundColor with "#FFFFFF99". BackgroundColorNumber gives -103, which is correct. ForegroundColorString is null, so ForegroundColorNumber throws NullReferenceException at TrimStart. TextStyle is Normal, although the default for deletions is Strikethrough. With the new lines the background is still -103, the foreground number is -65536 from the default "#FFFF0000", and TextStyle is Strikethrough.

The second case is a damaged value, for example a ForegroundColor of "red" in the same element. Today int.Parse throws FormatException, because "r" is not a hex digit. Afterwards ForegroundColorNumber gives -65536, while ForegroundColorString still returns "red". This matters because the compare control's appearance code copies several of these colours into the edit box colours in one go, so a single bad value probably stops the whole setup.

The right replacement depends on where the style is used. Inserted text in the traditional view is blue by default, while deleted text in the track changes view is red and struck through. A ChangedTextStyle cannot know this by itself, since the same class serves all five properties. The settings class does know it, at the moment a style is assigned to one of those properties. I therefore let the property setter tell the style which defaults belong to its role.

One simpler idea is to give the parameterless constructor fixed colours. That would stop the exceptions, but it would give every role the same colours and the same text style, which is wrong for at least the blue insertion and the struck-through deletion. Another idea is to fill the gaps by writing default strings into the style when it is assigned. That would turn "red" into "#FFFF0000" at the next save and would destroy what the user had typed. Resolving the value at read time avoids both problems.

So the style holds a reference to its role's defaults, and the number getters choose between the stored string and the default string. The string properties keep returning the stored value. A missing colour therefore stays null, and XmlSerializer omits a null string element, so the file does not gain a colour that nobody chose. The header comment says that the Color properties are views on the same strings, so they should benefit as well.

The check for a usable colour has to accept exactly what int.Parse accepts today. It uses int.TryParse on the same trimmed string, with the same NumberStyles.HexNumber and the current culture. A short code such as "#FFF" parses to 4095 today, and it still does, even though its alpha byte is zero. I do not want to tighten that rule here, because it would change colours that currently load. An empty string, a word, or a code with nine significant digits cannot be parsed, so these fall back.

TextStyle needs to distinguish "never set" from "set to Normal". An auto-property of the enum type cannot do that, so the backing field becomes a nullable TextDecorationStyles. An explicit Normal then stays Normal even in the deletion role. TextStyleString continues to write TextStyle.ToString(), so the element is always present as before. If the text style was missing, the next save writes the role's default instead of "Normal".

The parsing of TextStyleString has a related hole. Enum.TryParse accepts any number, so "7" currently yields a value that is none of the five styles. I add an Enum.IsDefined test, so that such a number counts as unreadable and the role's text style applies. The string "2" still means Italic. The comment in that setter has to describe the extra condition.

The defaults themselves move into static fields, one per role, and every settings object starts with its own copy of each. The copy is essential, because callers can change a style's colours in place. If the static object were the live value, such a change would leak into every other settings object and would also corrupt the fallback. The colours and text styles themselves are the same five combinations as today.

A style that was never assigned to a role has no defaults to use. For it, the getters behave as they do now: a non-hex string throws FormatException, and an unset colour throws NullReferenceException. Assigning null to one of the five properties also still stores null. If the same style object is assigned to two roles, the later assignment decides the fallback. That is only noticeable when the object has gaps, and I prefer it to copying in the setter, which would break callers that keep a reference to the style they assigned.

There are two effects to check with callers. Code that builds a style with the parameterless constructor, never sets TextStyle and assigns it to TrackChangesViewDeletion now gets Strikethrough instead of Normal. Code that wants plain text there must set Normal explicitly. MQLayoutSettings also has an inverted variant of these settings, which probably uses other colours. A gap in that variant falls back to the normal scheme's defaults, which may contrast poorly but no longer throws.

Tests should deserialise a settings document with only a background in TrackChangesViewDeletion, and expect the own background, -65536 for the foreground and Strikethrough. A second test should load "red", read the fallback number, serialise again and find "red" unchanged. Others should pin that an explicit Normal survives in the deletion role, that "7" gives the role's style while "2" gives Italic, and that "#FFF" still gives 4095. A last test should change a default style in one settings object and confirm that a new settings object is unaffected.

@@ -3,7 +3,10 @@
  * inserted and deleted text, a notification preference and the choice of view. Each
  * ChangedTextStyle keeps its colours as strings, which are what XmlSerializer writes. The Color
  * and number properties are XmlIgnore views that parse and rebuild those strings on every access.
- * Defaults come from field initialisers, so a loaded file only overrides the elements it contains.
+ * Each of the five styles has a role, such as deleted text in the track changes view, and each role
+ * has fixed defaults. A style that a loaded file leaves out keeps those defaults as a whole. A style
+ * that the file contains only in part takes each missing or unreadable value from the defaults of
+ * its role, while the stored colour strings stay as they were loaded.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,18 @@
 		private string foregroundColorString;
 
 		/// <summary>
+		/// The text style that a caller or a loaded file has supplied, or null while there is none.
+		/// An explicit Normal is therefore different from a missing value.
+		/// </summary>
+		private TextDecorationStyles? textStyle;
+
+		/// <summary>
+		/// The defaults of the role this style is used for. It is null until the style is assigned
+		/// to one of the style properties of CompareBoxLayoutSettings.
+		/// </summary>
+		private ChangedTextStyle roleDefaults;
+
+		/// <summary>
 		/// Matches only a '#' followed by exactly six hex digits, that is, a colour code without an
 		/// alpha part.
 		/// </summary>
@@ -51,12 +66,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The background as an ARGB number. If BackgroundColorString is missing or unreadable, this
+		/// is the default background of the role, and BackgroundColorString itself is not changed.
+		/// </summary>
 		[XmlIgnore]
 		public int BackgroundColorNumber
 		{
 			get
 			{
-				return toColorNumber(BackgroundColorString);
+				return toColorNumber(usableColorString(BackgroundColorString, roleDefaults?.BackgroundColorString));
 			}
 			set
 			{
@@ -90,12 +109,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The foreground as an ARGB number. If ForegroundColorString is missing or unreadable, this
+		/// is the default foreground of the role, and ForegroundColorString itself is not changed.
+		/// </summary>
 		[XmlIgnore]
 		public int ForegroundColorNumber
 		{
 			get
 			{
-				return toColorNumber(ForegroundColorString);
+				return toColorNumber(usableColorString(ForegroundColorString, roleDefaults?.ForegroundColorString));
 			}
 			set
 			{
@@ -117,7 +140,26 @@
 		}
 
 		[XmlIgnore]
-		public TextDecorationStyles TextStyle { get; set; }
+		public TextDecorationStyles TextStyle
+		{
+			get
+			{
+				if (textStyle.HasValue)
+				{
+					return textStyle.Value;
+				}
+				// Nothing was supplied: use the text style of the role, or Normal without a role.
+				if (roleDefaults != null)
+				{
+					return roleDefaults.TextStyle;
+				}
+				return TextDecorationStyles.Normal;
+			}
+			set
+			{
+				textStyle = value;
+			}
+		}
 
 		[XmlElement("TextStyle")]
 		public string TextStyleString
@@ -128,9 +170,12 @@
 			}
 			set
 			{
-				// A value that does not parse leaves TextStyle unchanged. This overload is
-				// case-sensitive and also accepts numeric strings such as "2".
-				if (Enum.TryParse<TextDecorationStyles>(value, out var result))
+				// A value that does not parse, or a number that the enum does not define such as
+				// "7", leaves TextStyle unchanged. A freshly loaded style then uses the text style
+				// of its role. This overload is case-sensitive and also accepts numeric strings
+				// such as "2".
+				if (Enum.TryParse<TextDecorationStyles>(value, out var result)
+					&& Enum.IsDefined(typeof(TextDecorationStyles), result))
 				{
 					TextStyle = result;
 				}
@@ -165,11 +210,56 @@
 		/// <summary>
 		/// Parses the stored code as hex after dropping the '#'. "#FFFF0000" gives 0xFFFF0000,
 		/// which int.Parse accepts as a negative value and Color.FromArgb reads as opaque red. A
-		/// string that is not hex makes the getter throw FormatException.
+		/// string that is not hex throws FormatException. The getters only pass such a string for a
+		/// style without a role, because usableColorString replaces it otherwise.
 		/// </summary>
 		private int toColorNumber(string colorString)
 		{
 			return int.Parse(colorString.TrimStart('#'), System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Picks the stored code if it can be parsed, and the default code of the role otherwise.
+		/// Without a role there is no default code, so the stored code is returned as it is.
+		/// </summary>
+		private string usableColorString(string colorString, string defaultColorString)
+		{
+			if (defaultColorString == null || isColorString(colorString))
+			{
+				return colorString;
+			}
+			return defaultColorString;
+		}
+
+		/// <summary>
+		/// Accepts exactly the strings that toColorNumber can parse, including short codes such as
+		/// "#FFF". A missing or empty code, a word, or a number above 32 bits is refused.
+		/// </summary>
+		private bool isColorString(string colorString)
+		{
+			return int.TryParse(colorString?.TrimStart('#'), System.Globalization.NumberStyles.HexNumber, null, out _);
+		}
+
+		/// <summary>
+		/// Tells a style which defaults fill its gaps and returns the same instance. A null style
+		/// stays null. If a style is given several roles, the last one counts.
+		/// </summary>
+		internal static ChangedTextStyle InRole(ChangedTextStyle style, ChangedTextStyle defaults)
+		{
+			if (style != null)
+			{
+				style.roleDefaults = defaults;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Creates an independent style with the values of these role defaults. Changing the new
+		/// style does not change the defaults, which remain its fallback.
+		/// </summary>
+		internal ChangedTextStyle CreateRoleStyle()
+		{
+			return InRole(new ChangedTextStyle(BackgroundColorString, ForegroundColorString, TextStyle), this);
 		}
 
 		/// <summary>
@@ -251,18 +341,33 @@
 	private bool showTraditionalCompareView;
 
 	/// <summary>
-	/// These defaults are built through the constructor, so their six-digit codes are stored in
-	/// normalised eight-digit form.
+	/// The defaults of the five style roles. They are built through the constructor, so their
+	/// six-digit codes are stored in normalised eight-digit form. All settings objects share these
+	/// instances, so they must not be changed or handed out to callers.
 	/// </summary>
-	private ChangedTextStyle trackChangesViewDeletion = new ChangedTextStyle("#FFFFFF", "#FF0000", TextDecorationStyles.Strikethrough);
-
-	private ChangedTextStyle trackChangesViewInsertion = new ChangedTextStyle("#FFFFFF", "#FF0000", TextDecorationStyles.Underlined);
-
-	private ChangedTextStyle traditionalViewChanges = new ChangedTextStyle("#FFFFFF", "#FF0000", TextDecorationStyles.Normal);
-
-	private ChangedTextStyle traditionalViewDifferentCase = new ChangedTextStyle("#FFFFFF", "#B90CD1", TextDecorationStyles.Normal);
-
-	private ChangedTextStyle traditionalViewInsertion = new ChangedTextStyle("#FFFFFF", "#0000FF", TextDecorationStyles.Normal);
+	private static readonly ChangedTextStyle trackChangesViewDeletionDefaults = new ChangedTextStyle("#FFFFFF", "#FF0000", TextDecorationStyles.Strikethrough);
+
+	private static readonly ChangedTextStyle trackChangesViewInsertionDefaults = new ChangedTextStyle("#FFFFFF", "#FF0000", TextDecorationStyles.Underlined);
+
+	private static readonly ChangedTextStyle traditionalViewChangesDefaults = new ChangedTextStyle("#FFFFFF", "#FF0000", TextDecorationStyles.Normal);
+
+	private static readonly ChangedTextStyle traditionalViewDifferentCaseDefaults = new ChangedTextStyle("#FFFFFF", "#B90CD1", TextDecorationStyles.Normal);
+
+	private static readonly ChangedTextStyle traditionalViewInsertionDefaults = new ChangedTextStyle("#FFFFFF", "#0000FF", TextDecorationStyles.Normal);
+
+	/// <summary>
+	/// Each settings object starts with its own copies of the role defaults, because callers may
+	/// change a style in place.
+	/// </summary>
+	private ChangedTextStyle trackChangesViewDeletion = trackChangesViewDeletionDefaults.CreateRoleStyle();
+
+	private ChangedTextStyle trackChangesViewInsertion = trackChangesViewInsertionDefaults.CreateRoleStyle();
+
+	private ChangedTextStyle traditionalViewChanges = traditionalViewChangesDefaults.CreateRoleStyle();
+
+	private ChangedTextStyle traditionalViewDifferentCase = traditionalViewDifferentCaseDefaults.CreateRoleStyle();
+
+	private ChangedTextStyle traditionalViewInsertion = traditionalViewInsertionDefaults.CreateRoleStyle();
 
 	/// <summary>
 	/// XML elements this class does not map land here on load and are written back on save, so they
@@ -303,7 +408,7 @@
 		}
 		set
 		{
-			trackChangesViewDeletion = value;
+			trackChangesViewDeletion = ChangedTextStyle.InRole(value, trackChangesViewDeletionDefaults);
 		}
 	}
 
@@ -315,7 +420,7 @@
 		}
 		set
 		{
-			trackChangesViewInsertion = value;
+			trackChangesViewInsertion = ChangedTextStyle.InRole(value, trackChangesViewInsertionDefaults);
 		}
 	}
 
@@ -327,7 +432,7 @@
 		}
 		set
 		{
-			traditionalViewChanges = value;
+			traditionalViewChanges = ChangedTextStyle.InRole(value, traditionalViewChangesDefaults);
 		}
 	}
 
@@ -339,7 +444,7 @@
 		}
 		set
 		{
-			traditionalViewDifferentCase = value;
+			traditionalViewDifferentCase = ChangedTextStyle.InRole(value, traditionalViewDifferentCaseDefaults);
 		}
 	}
 
@@ -351,7 +456,7 @@
 		}
 		set
 		{
-			traditionalViewInsertion = value;
+			traditionalViewInsertion = ChangedTextStyle.InRole(value, traditionalViewInsertionDefaults);
 		}
 	}
 }
